Tinted SVG icons often come out wrong. Only `path` elements are recoloured, so circles, rects and polygons keep their original colour. Every path gets a fill, which turns outline icons drawn with `fill="none"` and a stroke into solid blobs, and the strokes themselves keep the old colour. Paint set through an inline `style` attribute wins over the `fill` attribute, so those icons do not change at all. A semi-transparent brush also loses its alpha. Icons should take the brush colour faithfully, including its transparency, while keeping their shape.

Today `TryGetColoredIcon` takes a `SolidColorBrush`, turns its colour into `#RRGGBB` through `ToRgbHex`, and loads the SVG resource into an `XDocument`. It then walks every descendant whose local name is `path` and sets its `fill` attribute to that hex. That is all the recolouring there is. The result is saved to a `MemoryStream` and handed to an 18 by 18 `SvgViewbox`. The comment above the loop says outright that rect or circle keep their fill, so the narrow match is deliberate, but it is also the first way icons go wrong.

The loop has several distinct problems. First, only `path` is matched. An icon whose dot is a `circle` or whose frame is a `rect` comes out two-coloured: the paths are tinted and the other primitives stay in their authored colour.

Second, `fill` is written on every path regardless of what was there. An outline icon authored as `<path fill="none" stroke="#000000" .../>` gets `fill="#102030"` and becomes a filled shape. Its stroke stays black. The same happens when `fill="none"` sits on an enclosing `<g>`. The path has no fill of its own, so it gets one, and that overrides the group.

Third, SVG gives an inline `style` declaration priority over the presentation attribute. A path written as `style="fill:#000000"` keeps rendering black after we set `fill="#102030"`, so such icons appear not to be recoloured at all.

Fourth, `ToRgbHex` drops alpha, as its own comment states. Nothing carries the alpha elsewhere, so a half-transparent foreground brush produces a fully opaque icon next to half-transparent text. The brush's own `Opacity` is ignored as well.

The fix belongs entirely in this file's job of painting an icon in the brush colour. The public signature of `TryGetColoredIcon` has to stay exactly `(Brush, Uri) → SvgViewbox?`. The inline text control passes it as a method group into `InlineTextRenderHelper.RenderIconInline`, and adding even an optional parameter would break that conversion. All new behaviour therefore goes into private helpers and into the body of `TryGetColoredIcon`.

I match a fixed set of SVG shape names: path, rect, circle, ellipse, polygon, polyline and line. I keep matching on local name alone, as today, so namespaced and un-namespaced SVG behave alike. For each shape I resolve the effective fill and stroke. The lookup checks the element itself and then its ancestors, and on each level the inline style declaration comes before the attribute, since that is the precedence SVG applies. A value of `inherit` is skipped so that the lookup keeps climbing.

The paint rule follows SVG defaults. An absent fill renders black, so fill is painted unless it resolves to `none`. An absent stroke draws nothing, so stroke is painted only when it resolves to something other than `none`. The `none` comparison is case-insensitive. Gradients given as `url(#...)` and `currentColor` are simply replaced, because the purpose is a flat tint.

When a shape is painted, any inline style declaration for that property is removed before the attribute is set, so the attribute actually takes effect. I do not rewrite the style declaration in place. Removing it keeps one source of truth and keeps the style parser tiny: split on `;`, then split each declaration at its first `:`. If nothing is left of the style after removal, `SetAttributeValue` with null drops the attribute altogether.

For alpha, I compute `color.Color.A / 255.0 * color.Opacity`. When the result is below 1, it is formatted with the invariant culture as `0.###` and written as `fill-opacity` or `stroke-opacity` next to the paint, after removing any matching style declaration. When the brush is fully opaque, no opacity is written and an authored `fill-opacity` on the shape is left as it is. That matches today's behaviour for opaque brushes and keeps deliberate translucent layers inside an icon intact. The invariant culture matters because a German locale would otherwise write `0,502`, which the SVG parser rejects.

Here is an example. Take `<g fill="none"><path stroke="#000" d="..."/><circle r="2"/></g>` and an opaque brush of R=16, G=32, B=48. Today the path becomes `fill="#102030"` with its stroke still `#000`, and the circle is untouched. With the new lines, the path's fill resolves to `none` through the group and is left alone, while its stroke becomes `#102030`. The circle's fill also resolves to `none` and its stroke is absent, so it stays as authored, which is correct because it was invisible to begin with.

A second example is `<path style="fill:#000;stroke-width:2" d="..."/>` with a brush colour of A=128 and the same RGB. Today the path still renders black and opaque. Afterwards its style is reduced to `stroke-width:2`, it carries `fill="#102030"` and `fill-opacity="0.502"`, and because the stroke resolves to nothing it gets no stroke paint.

Some cases stay out of scope. Colours defined in an embedded `<style>` block through classes are not resolved. They would need a CSS selector engine, and for a presentation attribute they would not have worked before either. Text elements and `use` references are not painted either. `CreateRunStyle`, `GetStyleValue` and the enum converters are untouched. The return value is still null for non-solid brushes and for missing resources.

Alongside the code, the file header describing `TryGetColoredIcon`, the loop comment and the `ToRgbHex` summary must all be updated so that they describe shapes, the `none` rule and the separate opacity. A new `System.Globalization` import provides `CultureInfo`.

Tests should load small SVG strings through the helpers and pin down the following. `fill="none"` on the element or on a parent group survives. Strokes are recoloured only where they exist. An inline `style` fill is stripped and replaced. Circle and rect elements are tinted. An opaque brush writes no opacity. A brush with A=128 writes `0.502`, and a brush with `Opacity` 0.5 and A=255 writes `0.5`.

@@ -3,12 +3,14 @@
  * and foreground values out of a text Style, using GetStyleValue to search that style and then its
  * BasedOn ancestors. The enum converters map InlineFontWeight, InlineFontStyle and
  * InlineTextDecoration values to WPF font and decoration values, falling back to normal or null.
- * TryGetColoredIcon loads an SVG resource, sets the fill of its path elements to the brush's RGB
- * hex from ToRgbHex, and wraps the result in a fixed-size SvgViewbox.
+ * TryGetColoredIcon loads an SVG resource, paints the fill and stroke of its shape elements with the
+ * brush's RGB hex from ToRgbHex and its alpha as a separate opacity, keeps paint that resolves to
+ * "none" so outline icons stay outlines, and wraps the result in a fixed-size SvgViewbox.
  */
 using JaldaTra.Application.Common.StyledInline;
 using SharpVectors.Converters;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -21,6 +23,14 @@
 
 public static class InlineTextUtilities
 {
+    /// <summary>
+    /// SVG element names whose fill and stroke are painted when an icon is recoloured.
+    /// </summary>
+    private static readonly string[] ShapeElementNames =
+    {
+        "path", "rect", "circle", "ellipse", "polygon", "polyline", "line"
+    };
+
     /// <summary>
     /// Builds a new Run style rather than reusing textStyle; a property is copied only when a
     /// Setter for it exists somewhere in the style's BasedOn chain, so properties with no setter
@@ -95,6 +105,12 @@
         if (brush is not SolidColorBrush color)
             return null;
         string hex = ToRgbHex(color.Color);
+        // The hex carries no alpha, so the colour's alpha and the brush opacity travel as a
+        // separate opacity value, written only when the result is not fully opaque.
+        double opacity = color.Color.A / 255.0 * color.Opacity;
+        string? opacityText = opacity < 1
+            ? opacity.ToString("0.###", CultureInfo.InvariantCulture)
+            : null;
 
         StreamResourceInfo resourceInfo = Application.GetResourceStream(uri);
         if (resourceInfo == null)
@@ -103,12 +119,12 @@
         using Stream stream = resourceInfo.Stream;
         XDocument document = XDocument.Load(stream);
 
-        // Matches on local name alone, so path elements in any XML namespace are recoloured, while
-        // other shapes such as rect or circle keep their fill.
+        // Matches on local name alone, so shapes in any XML namespace are recoloured. A fill or
+        // stroke that resolves to "none", on the shape or on an enclosing group, is left alone.
         foreach (XElement element in document.Descendants()
-            .Where(e => e.Name.LocalName == "path"))
-        {
-            element.SetAttributeValue("fill", hex);
+            .Where(e => ShapeElementNames.Contains(e.Name.LocalName)))
+        {
+            RecolorShape(element, hex, opacityText);
         }
 
         MemoryStream memoryStream = new();
@@ -125,6 +141,56 @@
         };
     }
 
+
+    /// <summary>
+    /// Paints one shape with the icon colour. Fill is painted unless it resolves to "none" (an
+    /// absent fill renders black in SVG, so it is painted too); stroke is painted only when it
+    /// resolves to something other than "none", because an absent stroke draws nothing.
+    /// </summary>
+    private static void RecolorShape(XElement element, string hex, string? opacityText)
+    {
+        string? fill = GetInheritedPaint(element, "fill");
+        if (!IsNone(fill))
+            SetPaint(element, "fill", hex, opacityText);
+
+        string? stroke = GetInheritedPaint(element, "stroke");
+        if (stroke != null && !IsNone(stroke))
+            SetPaint(element, "stroke", hex, opacityText);
+    }
+
+    private static bool IsNone(string? paint) =>
+        string.Equals(paint, "none", StringComparison.OrdinalIgnoreCase);
+
+    private static void SetPaint(XElement element, string name, string hex, string? opacityText)
+    {
+        // An inline style declaration outranks the presentation attribute, so it is dropped first.
+        RemoveStyleDeclaration(element, name);
+        element.SetAttributeValue(name, hex);
+
+        if (opacityText != null)
+        {
+            RemoveStyleDeclaration(element, name + "-opacity");
+            element.SetAttributeValue(name + "-opacity", opacityText);
+        }
+    }
+
+    /// <summary>
+    /// Resolves a paint property the way SVG does: the element first, then its ancestors, with the
+    /// inline style declaration taking precedence over the attribute on each level.
+    /// </summary>
+    private static string? GetInheritedPaint(XElement element, string name)
+    {
+        foreach (XElement current in element.AncestorsAndSelf())
+        {
+            string? value = GetStyleDeclaration(current, name) ?? (string?)current.Attribute(name);
+            if (value == null || value.Trim() == "inherit")
+                continue;
+
+            return value.Trim();
+        }
+
+        return null;
+    }
 
     public static FontWeight ConvertFontWeight(InlineFontWeight fontWeight) => fontWeight switch
     {
@@ -175,12 +241,49 @@
     }
 
     /// <summary>
-    /// The alpha channel is dropped; for example a colour with A=255, R=16, G=32, B=48 becomes
-    /// #102030.
+    /// The alpha channel is left out of the hex; TryGetColoredIcon writes it as a separate
+    /// opacity. For example a colour with A=255, R=16, G=32, B=48 becomes #102030.
     /// </summary>
     private static string ToRgbHex(Color color)
     {
         // Format: #RRGGBB (Hexadecimal, 2 digits per channel)
         return $"#{color.R:X2}{color.G:X2}{color.B:X2}";
     }
+
+    private static string? GetStyleDeclaration(XElement element, string name)
+    {
+        string? style = (string?)element.Attribute("style");
+        if (string.IsNullOrWhiteSpace(style))
+            return null;
+
+        foreach (string declaration in style.Split(';'))
+        {
+            int separator = declaration.IndexOf(':');
+            if (separator >= 0 && declaration[..separator].Trim() == name)
+                return declaration[(separator + 1)..].Trim();
+        }
+
+        return null;
+    }
+
+    private static void RemoveStyleDeclaration(XElement element, string name)
+    {
+        string? style = (string?)element.Attribute("style");
+        if (string.IsNullOrWhiteSpace(style))
+            return;
+
+        string[] remaining = style.Split(';')
+            .Select(d => d.Trim())
+            .Where(d => d.Length > 0 && !IsDeclarationFor(d, name))
+            .ToArray();
+
+        // Setting null removes the attribute once no declarations are left.
+        element.SetAttributeValue("style", remaining.Length > 0 ? string.Join(";", remaining) : null);
+    }
+
+    private static bool IsDeclarationFor(string declaration, string name)
+    {
+        int separator = declaration.IndexOf(':');
+        return separator >= 0 && declaration[..separator].Trim() == name;
+    }
 }
